A gardener's staff can carry several mysterious stranger bonuses, but only the first one in the list ever pays out; any others are silently ignored. Designers therefore cannot give one staff member two gem rhythms, such as a small frequent drop plus a larger rare one. Every such bonus should count, each on its own interval and with its own gem amount. Choosing a gardener must still count as one selection, and gems due on the same selection should arrive as a single grant. A bonus whose interval comes out as zero should simply never drop, instead of failing with a division error.

The data allows a list of bonuses per staff, but the payout only ever looks at one of them. `bonusIndex` holds the first entry with the mysterious stranger spec, and both `dropLvl` and `dropCount` are read through that single index. A second entry of the same kind has no effect and nothing signals that it is being ignored, so a designer who adds one would probably assume it works.

A concrete case makes the gap plain. Take a staff with two such entries, the first with `dropLvl` 4 and `dropCount` 2, the second with `dropLvl` 6 and `dropCount` 3. If the stored counter is 5, `selectsCount` becomes 6, and today 6 % 4 is 2, so nothing drops. With every entry honoured, the second one is due and the player gets 3 gems. If the stored counter is 11, it becomes 12; today that yields 2 gems from the first entry, and it should yield 5, because both intervals divide 12.

The simplest shape is to keep `bonusIndex` as it is and let the payout loop begin there. It still answers the question that matters before the counter is touched: does this staff have the bonus at all? The early return on a negative index stays in front of the counter, so staff without the bonus still do not advance it. I could collect the matching indices into a list instead, but that allocates for no gain when one pass from the first match does the job.

The counter needs care. `PlayerStat.MysteriousStrangerGemDropSelects` is a single saved stat, and it has to move by one per selection, not by one per entry. If the increment sat inside the loop, two entries would push it twice as fast and every interval would be wrong. So the increment and the save stay ahead of the loop, and all entries are tested against the same `selectsCount`. I also do not want a counter per entry: that would mean new saved data, and the shared count already supports independent intervals through the modulo.

For the payout I prefer one grant with the summed amount over one `GrantLoot` call per entry. Today a selection leads to at most one grant here, and whatever reacts to a grant, probably some display and the analytics source passed along with it, can go on relying on that. I round each `dropCount` before adding, so an entry is worth the same alone or in company. Two entries of 1.4 should give 1 + 1 = 2 gems, whereas rounding the sum of 2.8 would give 3.

Whether a drop is due has to be tracked separately from the amount. Today a due bonus whose `dropCount` rounds to 0 still goes through `ChestGems` and `GrantLoot`; testing the total against zero would quietly drop that call. A boolean set when an entry is due keeps the single-bonus case exactly as it is now.

The zero interval deserves a decision of its own. `dropLvl` is truncated to an int, so a value such as 0.5 becomes 0 and the modulo throws, after the counter has already been saved. Once later entries are read too, a bad second entry that is harmless today would start to break selections and take the first entry's gems with it. Skipping an entry whose truncated `dropLvl` is 0 avoids that. I limit the check to exactly zero, because negative values do not throw today and their results can stay as they are.

The handler is registered by type against `ModelEventFloorChoosenGardenerData`, so nothing changes for that registration. Tests should pin the 4 and 6 pair at counts 4, 6 and 12, expecting 2, 3 and 5 gems with one grant each, and check that the counter rises by exactly one every time. A single entry should pay on the same selections and in the same amounts as now, and a zero interval beside a valid entry should leave the valid one paying normally.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a gardener being chosen for a floor: spawns that floor's gardeners, generates and
  * caches the next auto upgrade, makes sure the bear is spawned, then applies the mysterious
- * stranger staff bonus, which grants gems on every dropLvl-th selection.
+ * stranger staff bonuses. Each of them grants gems on every dropLvl-th selection; gems that fall
+ * due on the same selection are granted together.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Loot;
@@ -35,8 +36,8 @@
             if (staffTemplate is not StaffUnitTemplate) return;
 
             var staffDef = staffTemplate as StaffUnitTemplate;
-            // Index of the first bonus with the mysterious stranger spec; stays -1 when the array
-            // is null or has no such entry.
+            // Index of the first bonus with the mysterious stranger spec, where the payout loop
+            // below starts; stays -1 when the array is null or has no such entry.
             int bonusIndex = -1;
             if (staffDef.staffBonuses != null)
             {
@@ -51,16 +52,33 @@
             if (bonusIndex < 0) return;
 
             // The selection counter is saved on every call that reaches here, whether or not gems
-            // drop.
+            // drop. It moves by one per selection, however many mysterious stranger bonuses the
+            // staff has.
             var selectsCount = context.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.MysteriousStrangerGemDropSelects);
             selectsCount += 1;
             context.Game.SetPlayerStat(PlayerStat.MysteriousStrangerGemDropSelects, selectsCount);
-            var dropLvl = (int)staffDef.staffBonuses[bonusIndex].dropLvl;
-            // dropLvl is truncated to an int first. Example: with dropLvl 4, gems drop on the 4th,
-            // 8th and 12th selection.
-            if ((selectsCount % dropLvl) == 0)
+            // Every mysterious stranger bonus is checked against the same counter with its own
+            // dropLvl, truncated to an int first. Example: with dropLvl 4 and 6, gems drop on the
+            // 4th, 6th, 8th and 12th selection, and the 12th pays out both bonuses.
+            bool isDropDue = false;
+            int gemCount = 0;
+            for (int i = bonusIndex; i < staffDef.staffBonuses.Length; i++)
             {
-                var lootGems = LootChest.ChestGems(MathUtil.RoundToInt((float)staffDef.staffBonuses[bonusIndex].dropCount));//drop count as number of gems
+                var bonus = staffDef.staffBonuses[i];
+                if (bonus.specType != SpecType.StaffBonusMysteriousStrangerBearAssist) continue;
+
+                var dropLvl = (int)bonus.dropLvl;
+                // A dropLvl that truncates to zero names no selection, so that bonus never drops.
+                if (dropLvl == 0 || (selectsCount % dropLvl) != 0) continue;
+
+                // Kept apart from gemCount, which can be zero for a bonus that is due.
+                isDropDue = true;
+                gemCount += MathUtil.RoundToInt((float)bonus.dropCount);//drop count as number of gems
+            }
+
+            if (isDropDue)
+            {
+                var lootGems = LootChest.ChestGems(gemCount);
                 context.Game.GrantLoot(lootGems, AnalyticsSource.EventGardenMysteriousStrangerGardeners);
             }
         }
